Both search routines in the purchase-supplier form declare their query builder and error-message variable before posting the work with BeginInvoke. The deferred action then captures them and calls `sb.Clear()` on a builder that is always empty. This makes it look as if state is shared or reused between runs when it is not. Keep these values local to the deferred work, without changing the queries or the results.

In SearchData1 and SearchData2, a `StringBuilder sb` and a `String msg = ""` are created at the top of the method. The wait form is then created and the real work is posted with `this.BeginInvoke(new Action(() => { ... }))`. Inside that lambda, the first thing after setting the wait-form texts is `sb.Clear();`. `msg` is only ever written by the `out msg` argument of `Manager.DB.SelectQryDataTable`. Neither variable is touched outside the lambda.

So the outer declarations only exist for the closure to capture them. The `sb.Clear()` suggests the builder might carry text from an earlier run. That cannot happen, because each call creates its own builder and nothing appends to it before the lambda runs. The `""` given to `msg` is dead, since an `out` argument is always assigned. A reader has to trace the capture to learn that none of this matters.

The clearer form is to declare `StringBuilder sb = new StringBuilder();` and `string msg;` inside the try block, at the point where the query starts to be built, and drop both the outer declarations and the `Clear()` call. I keep `string msg;` as a separate declaration rather than an inline `out string msg`. The rest of the file uses no newer C# syntax, and the separate declaration works on any language level the project may target. I also keep `sb` as a local built with `AppendLine` rather than switching to another way of composing SQL. The SQL text must stay exactly as it is, and the only awkwardness here is the scope.

In SearchData2, `meipCd` and `sublYymm` must stay outside the lambda. The comment above `meipCd` says it is read before BeginInvoke so the query uses the supplier focused when the method was called, and that still holds. Only `sb` and `msg` move. `loadingForm` also stays outside, because it is created before the post, exactly as now. The catch blocks use neither variable, so declaring them inside the try causes no scope problem. The `if (msg != "")` checks still compile because `msg` is definitely assigned by the `out` call.

Behaviour does not change. Take a search with taxNo "123" and no supplier code. Today the builder starts empty, `Clear()` leaves it empty, and the appended lines produce the same SELECT from MEIPCD with `A.TAX_NO = '123'`. With the new lines, a fresh builder receives the same appended lines in the same order, so the statement text is identical. If the database reports an error, `msg` receives the same text in both versions and the same message box appears. A test or manual check should confirm that the SQL text passed to SelectQryDataTable is byte-for-byte the same for both grids, and that error and empty-result messages still show as before.

@@ -104,8 +104,6 @@
 
         private void SearchData1() {
             lbl_topMsg.Text = "";
-            StringBuilder sb = new StringBuilder();
-            String msg = "";
 
             // SplashScreen
             var loadingForm = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(LoadingForm), true, true);
@@ -119,7 +117,10 @@
                     loadingForm.SetWaitFormCaption("Please wait");
                     loadingForm.SetWaitFormDescription("조회중입니다.");
 
-                    sb.Clear();
+                    // The query text and error message belong only to this deferred work, which
+                    // builds a fresh statement each time it runs.
+                    StringBuilder sb = new StringBuilder();
+                    string msg;
 
                     sb.AppendLine("SELECT MEIP_CD, MEIP_NM  ");
                     sb.AppendLine(" FROM MEIPCD A");
@@ -184,8 +185,6 @@
             // Used as a prefix in LIKE against SUBL_DATE; it is built only from digits, so it is
             // not passed through SqlText.
             string sublYymm = txt_SublYymm.DateTime.ToString("yyyyMM");
-            StringBuilder sb = new StringBuilder();
-            String msg = "";
             // Read before BeginInvoke, so the query uses the supplier focused when this method was
             // called.
             string meipCd = gv_2.GetFocusedRowCellValue("MEIP_CD").ToString();
@@ -200,7 +199,10 @@
                     loadingForm.SetWaitFormCaption("Please wait");
                     loadingForm.SetWaitFormDescription("조회중입니다.");
 
-                    sb.Clear();
+                    // The query text and error message belong only to this deferred work, which
+                    // builds a fresh statement each time it runs.
+                    StringBuilder sb = new StringBuilder();
+                    string msg;
 
                     // Net in is IN_QTY minus RETN_QTY and net out is CHUL_QTY minus BANP_QTY.
                     // JIBUL_AMT is net out times price times rate percent, rounded; e.g. net out
